In the party box, a customer row with a blank fn_sysid can be reached with the arrow and page keys or by typing its name. The box then shows that customer, but the form still holds the previous customer's id, so pressing Enter silently confirms the previous customer. A sale can land on the wrong account. Enter must refuse such a row with a clear message, leave the customer details already on the form alone, and let the user move on to another row. The arrow and page keys should also do nothing when the customer list is empty, instead of failing.

The party box keeps two things in step: the name shown in txtParty and the id in Fn_sysid. Each of the four key branches in txtParty_KeyDown writes the name unconditionally, but converts fn_sysid only when its text is not blank. The search in txtParty_KeyPress does the same for the first matching row. When the id is blank, the name moves on and the id stays behind.

Customergrd_KeyPress is where this turns into a wrong result. If txtParty has text, it looks the customer up in GlobalDataTable.FMastersale by Fn_sysid and never considers which name is shown. A stale Fn_sysid is still a valid id, so the lookup succeeds and nothing warns the user.

Take a list where row 3 is "ABCO" with fn_sysid 12 and row 4 is "ABDA" with a blank fn_sysid. Starting on row 3 with Fn_sysid at 12, Down makes SelRowIndex 4 and sets the text to "ABDA", while Fn_sysid remains 12. Enter then runs the select with fn_sysid = '12' and gets the ABCO row. The user sees ABDA and confirms ABCO.

With the new lines, the same Down still shows "ABDA" and still leaves Fn_sysid at 12, but it also records "ABDA" in partyWithoutId. Enter finds that the text equals that record, shows a message naming ABDA, and returns before the lookup. The next Up returns to row 3, shows "ABCO", converts 12 and clears the record, so Enter works normally again.

The simplest alternative is to set Fn_sysid to 0 for a blank id. I decide against it because Fn_sysid is a field of the whole form, and other parts of it probably read it when a sale is saved. Merely passing over a row would then wipe the id of the customer already chosen. It would also make Enter fail on an empty lookup result, with a message about an array index that means nothing at a sales counter.

Another option is to compare the name found in FMastersale with the text in the box and refuse any mismatch. That is too strict. A reloaded sale may well put a name in txtParty that differs from the master name, and I would need to check every place that fills the box before relying on such a rule. Recording only the rows that are known to have no id limits the refusal to the case that is actually wrong.

I store the name rather than a plain flag for a related reason. If another part of the form later puts a different customer into txtParty and sets Fn_sysid, a flag would still be raised and would block a good customer. The comparison with the current text stops applying as soon as the text changes. The record is taken from txtParty.Text after the assignment, so both sides of the comparison come from the same control.

Two narrow limits remain. If the user alters the shown name with the Delete key, which raises no KeyPress event, the text no longer matches the record and the old lookup runs. If other code shows a different customer with exactly the same name, Enter is refused until a row with an id is shown through the keys or the search. Both seem acceptable next to the present behaviour, where every row without an id is affected.

The rule has to hold in five places: four key branches and the search. Those branches already repeat the same statements and differ only in how the index is worked out, so adding the record to each copy would invite the next omission. I therefore put the name and id handling into TakePartyRow, and the movement, clamping and cell selection into ShowPartyRow. The key branches then only state their step: one row for Up and Down, ten for Page Up and Page Down.

The search calls TakePartyRow directly and not ShowPartyRow. Today it neither selects the Name cell nor clears GlobStr, and both of those belong to navigation. Inside TakePartyRow I keep the present order, with the text assigned first and fn_sysid read from the grid afterwards. I also pass a row index instead of a row object, so the grid is read afresh after the text changes, as it is now.

Clamping in one place also settles the empty list. At present, with no rows and SelRowIndex at 0, Down compares 0 with -1, moves to 1 and indexes a row that does not exist. Page Down reaches 10, is clamped to -1 and fails too, while Up fails on row 0. ShowPartyRow returns at once when Customergrd has no rows, so the keys have no effect and SelRowIndex keeps its value.

For valid positions the arithmetic gives the same answers as before. Up from row 0 asks for -1 and gets 0. Page Up from row 4 asks for -6 and gets 0. Page Down from row 8 of 15 asks for 18 and gets 14. An index left beyond the end also recovers: with 3 rows and SelRowIndex at 9, Down currently tries row 10, whereas the clamp lands on row 2.

On refusal I return without running the rest of the handler, so the customer fields, SelRowIndex and the amounts shown by ShowRecAmt stay as they are. Keeping SelRowIndex matters because the user can step from the refused row to its neighbour instead of starting again at the top. The message goes through MessageBox.Show and tells the user to choose another customer, since the box still displays the refused name. Other files construct pos without arguments and call datafetch and GetBillNo1, and none of those signatures are touched.

A test should use a small list with a blank id between two rows that have ids. It should check that Enter on the blank row leaves Fn_sysid and the customer fields unchanged, whether the row was reached by a key or by typing its name. It should then step to a row with an id and check that Enter confirms that customer. Separate cases should pin the clamping at both ends for all four keys, and check that the keys do nothing on an empty grid.

@@ -5,7 +5,8 @@
  * or with chkMergeInv checked the lines of the invoices sharing its vehno on the selected date,
  * and recomputes the GrdTot totals. The party box keeps a typed prefix in gbstr and filters
  * GlobalDataTable.FMastersale into Customergrd, while arrow and page keys move SelRowIndex through
- * that grid. Enter copies the chosen customer's details into the form's fields and calls
+ * that grid. Enter refuses a shown customer that has no fn_sysid; for any other it copies the
+ * chosen customer's details into the form's fields and calls
  * ShowRecAmt; GetBillNo1 reads sysinfo to form the next voucher number.
  */
 using System;
@@ -345,79 +346,68 @@
             if (e.KeyCode == Keys.Up)
             {
                 // At row 0 the index stays at 0.
-                if (this.SelRowIndex != 0)
-                {
-                    this.SelRowIndex--;
-                }
-                else
-                {
-                    this.SelRowIndex = 0;
-                }
-                this.Customergrd.Rows[this.SelRowIndex].Cells["Name"].Selected = true;
-                this.Customergrd.CurrentCell = this.Customergrd.Rows[this.SelRowIndex].Cells["Name"];
-                this.txtParty.Text = this.Customergrd.Rows[this.SelRowIndex].Cells["Name"].Value.ToString();
-                // A blank fn_sysid keeps the previous Fn_sysid.
-                if (this.Customergrd.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    this.Fn_sysid = System.Convert.ToInt32(this.Customergrd.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                this.GlobStr = "";
+                this.ShowPartyRow(this.SelRowIndex - 1);
                 return;
             }
             if (e.KeyCode == Keys.Down)
             {
-                if (this.SelRowIndex != this.Customergrd.Rows.Count - 1)
-                {
-                    this.SelRowIndex++;
-                }
-                else
-                {
-                    this.SelRowIndex = this.Customergrd.Rows.Count - 1;
-                }
-                this.Customergrd.Rows[this.SelRowIndex].Cells["Name"].Selected = true;
-                this.Customergrd.CurrentCell = this.Customergrd.Rows[this.SelRowIndex].Cells["Name"];
-                this.txtParty.Text = this.Customergrd.Rows[this.SelRowIndex].Cells["Name"].Value.ToString();
-                if (this.Customergrd.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    this.Fn_sysid = System.Convert.ToInt32(this.Customergrd.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                this.GlobStr = "";
+                // At the last row the index stays there.
+                this.ShowPartyRow(this.SelRowIndex + 1);
                 return;
             }
             if (e.KeyCode == Keys.Prior)
             {
                 // Example: from row 4, Page Up gives -6, which is clamped to 0.
-                this.SelRowIndex -= 10;
-                if (this.SelRowIndex <= 0)
-                {
-                    this.SelRowIndex = 0;
-                }
-                this.Customergrd.Rows[this.SelRowIndex].Cells["Name"].Selected = true;
-                this.Customergrd.CurrentCell = this.Customergrd.Rows[this.SelRowIndex].Cells["Name"];
-                this.txtParty.Text = this.Customergrd.Rows[this.SelRowIndex].Cells["Name"].Value.ToString();
-                if (this.Customergrd.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    this.Fn_sysid = System.Convert.ToInt32(this.Customergrd.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                this.GlobStr = "";
+                this.ShowPartyRow(this.SelRowIndex - 10);
                 return;
             }
             if (e.KeyCode == Keys.Next)
             {
                 // Example: with 15 rows, Page Down from row 8 gives 18, which is clamped to 14.
-                this.SelRowIndex += 10;
-                if (this.SelRowIndex >= this.Customergrd.Rows.Count)
-                {
-                    this.SelRowIndex = this.Customergrd.Rows.Count - 1;
-                }
-                this.Customergrd.Rows[this.SelRowIndex].Cells["Name"].Selected = true;
-                this.Customergrd.CurrentCell = this.Customergrd.Rows[this.SelRowIndex].Cells["Name"];
-                this.txtParty.Text = this.Customergrd.Rows[this.SelRowIndex].Cells["Name"].Value.ToString();
-                if (this.Customergrd.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    this.Fn_sysid = System.Convert.ToInt32(this.Customergrd.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                this.GlobStr = "";
+                this.ShowPartyRow(this.SelRowIndex + 10);
+            }
+        }
+
+        /// <summary>
+        /// Text of txtParty when the row last shown by the keys or the search has a blank fn_sysid,
+        /// otherwise "". While txtParty still shows this text, Fn_sysid belongs to another customer.
+        /// </summary>
+        private string partyWithoutId = "";
+
+        /// <summary>
+        /// Makes the given row of Customergrd the current choice of the party box. The index is
+        /// clamped to the first and last rows; with an empty grid nothing changes.
+        /// </summary>
+        private void ShowPartyRow(int rowIndex)
+        {
+            if (this.Customergrd.Rows.Count == 0)
+            {
+                return;
+            }
+            this.SelRowIndex = Math.Max(0, Math.Min(rowIndex, this.Customergrd.Rows.Count - 1));
+            this.Customergrd.Rows[this.SelRowIndex].Cells["Name"].Selected = true;
+            this.Customergrd.CurrentCell = this.Customergrd.Rows[this.SelRowIndex].Cells["Name"];
+            this.TakePartyRow(this.SelRowIndex);
+            this.GlobStr = "";
+        }
+
+        /// <summary>
+        /// Copies the row's name into txtParty and its fn_sysid into Fn_sysid. A blank fn_sysid
+        /// keeps the previous Fn_sysid, and the shown name is remembered in partyWithoutId so that
+        /// Enter does not confirm the previous customer under this name.
+        /// </summary>
+        private void TakePartyRow(int rowIndex)
+        {
+            this.txtParty.Text = this.Customergrd.Rows[rowIndex].Cells["Name"].Value.ToString();
+            string rowId = this.Customergrd.Rows[rowIndex].Cells["fn_sysid"].Value.ToString();
+            if (rowId != "")
+            {
+                this.Fn_sysid = System.Convert.ToInt32(rowId);
+                this.partyWithoutId = "";
+            }
+            else
+            {
+                this.partyWithoutId = this.txtParty.Text;
             }
         }
 
@@ -449,11 +439,7 @@
                     // current choice.
                     this.SelRowIndex = 0;
                     this.Customergrd.DataSource = dataView;
-                    this.txtParty.Text = this.Customergrd.Rows[0].Cells["Name"].Value.ToString();
-                    if (this.Customergrd.Rows[0].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        this.Fn_sysid = System.Convert.ToInt32(this.Customergrd.Rows[0].Cells["fn_sysid"].Value.ToString());
-                    }
+                    this.TakePartyRow(0);
                 }
                 // Marking the key handled stops the text box from inserting the character itself,
                 // so the text comes only from the match.
@@ -476,7 +462,8 @@
         /// Enter confirms the customer. With text in txtParty, the details come from FMastersale
         /// matched on Fn_sysid, which the navigation and search handlers set from the shown row;
         /// with empty text they come from Customergrd's current row. Afterwards SelRowIndex returns
-        /// to 0 and ShowRecAmt runs.
+        /// to 0 and ShowRecAmt runs. When txtParty shows a row without fn_sysid, the user gets a
+        /// message instead and nothing on the form changes.
         /// </summary>
         private void Customergrd_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -485,6 +472,14 @@
                 try
                 {
                     int index = this.Customergrd.CurrentRow.Index;
+                    // Fn_sysid still holds the customer shown before this one, so the lookup below
+                    // would confirm the wrong customer. SelRowIndex is kept so the user can step on
+                    // from the refused row.
+                    if (this.txtParty.Text != "" && this.txtParty.Text == this.partyWithoutId)
+                    {
+                        MessageBox.Show("Customer '" + this.partyWithoutId + "' has no id and cannot be selected. Please choose another customer.");
+                        return;
+                    }
                     if (this.txtParty.Text != "")
                     {
                         DataRow[] array = GlobalDataTable.FMastersale.Select("fn_sysid = '" + this.Fn_sysid.ToString() + "'");
